The "Set Multi GVs" step reads the text of all twelve Global Variable boxes before it checks that each one has a selection. If a box is left empty, both Insert and Modify fail with an out-of-range error before they reach the check meant for that case. Check the selection first, so that an incomplete group is treated as an incorrect Global Variable choice.

The protocol text of each math step is also written out twice, once for Insert and once for Modify, and the copies can drift apart. Each step's format should be defined in one place, with the generated protocol strings unchanged.

The Insert and Modify handlers for "Set Multi GVs" do their work in the wrong order. Both assemble the protocol string from twelve combo boxes and twelve numeric fields, and only then test whether every combo box has a SelectedIndex of at least zero. The test is clearly there to catch a group that is not fully filled in, but the assembly that runs before it already assumes the group is complete.

The assumption sits in the Substring calls. Every box contributes Text.Substring(0, 4) to the first half of the string and Text.Substring(3) or Text.Substring(4) to the second half. With nothing selected the text is normally empty, and Substring(0, 4) on an empty string throws ArgumentOutOfRangeException. The selection test is therefore reached only when all twelve texts are long enough, which is mostly when nothing is wrong.

Take the fifth box left empty and the other eleven filled. Under the present lines, building Str_M2 calls Substring(0, 4) on "" and throws, so the SelectedIndex comparison for cmbMhSMG_GV5 never runs. The user probably ends up with a technical message about index and length. With the test placed first, the index of -1 makes the condition false, no text is cut, and the handler goes straight to the branch that exists for a bad selection.

The second problem is duplication. The "OC;131;" string is written out in full in Insert and again in Modify, and the same is true of "OC;123;" for Math1 and "OC;124;" for Math2. The two "Set Multi GVs" copies already use different variable names for the same pieces: what Insert keeps in Str_Text and Pos_M2 is called Pos_M2 and Pos_M3 in Modify. They still produce the same text, but it takes a careful read to be sure of that.

That matters because the string is a format that something else has to parse, probably the controller or the code that loads a saved program. If somebody changes a separator or a field in Insert and forgets Modify, a step behaves one way when it is first added and another way after it is modified. Nothing at compile time would reveal it, so one definition per step type is the right shape.

I give each step type a private method that returns its complete protocol string: BuildMhSMGProtocol, BuildM1Protocol and BuildM2Protocol. A fourth one, IsMhSMGSelected, holds the twelve-way selection test. They read the controls directly, just as the handlers do now, so each call site shrinks to a single assignment into the PROTOCOL column.

I considered a single general builder that takes a step code and a list of boxes, but the three layouts do not line up. Math1 puts an operator after the code, Math2 starts with the value of neM2YLimit, and the group alternates a variable number with a value twelve times. The separators differ as well: Math1 and Math2 add a semicolon after each name, while the group takes it from the box text. A shared builder would need switches for all of this and would hide the formats instead of showing them.

I also considered putting the group's boxes in an array and looping over them. That would be shorter, but it ties the code to the exact control types, and the first box is a special case anyway because its name starts at position 4 while the other eleven start at position 3. Keeping the concatenation written out makes it easy to compare with the present lines term by term, which I value more here than saving a few lines.

The 3 versus 4 difference has to survive exactly. With box texts such as "001;Speed" and "002;Gain", the first yields "Speed" and the second yields ";Gain", so the names are joined by the semicolon that is already in the text. The last name has no trailing semicolon, which is why the group's tail begins with ";Ta;" while the Math1 and Math2 tails begin with "Ta;". I carry both spellings over as they are.

A Math1 step shows that the output does not move. With operator "+", box texts "001;Speed", "002;Gain" and "003;Out", and tag "T1", the present lines give "OC;123;+;001;002;003;Speed;Gain;Out;Ta;T1;$". BuildM1Protocol joins the same numbers, then the same names, then the same tail, and gives the identical string. Math2 keeps its order too: the limit value, then Y, a, X and b as numbers, and the same four again as names.

Where the selection test goes inside the group handlers needs some care. I leave it inside the branch that VerifyTag opens, so a duplicate tag is still judged before the selection, and a user with both mistakes still hears about the tag first. In Insert the DataRow is now created only once the selection has passed. It was never added to the table in the failing case, so creating it later has no other effect.

One case stays as it is. If a box does have a selection but its text is shorter than four characters, Substring still throws. Entries of that kind would mean a malformed list of variables, not a user who forgot a box, so I do not want to turn it into the selection warning. In the opposite case, where text of four or more characters has been typed but nothing is selected, the test rejects it today and still rejects it.

Nothing outside the form needs to follow. The new methods are private, and the event handlers keep their names and signatures. The rest of the program holds the form in a static field and creates it through its two constructors, neither of which is involved. The values written to FUNCTION and TAG also stay the same, so stored programs keep their content.

A test should pin down two things. First, for each of the three step types, Insert and Modify with the same control values must produce the same PROTOCOL text, compared against a literal string so that the 3 and 4 offsets and the two tail spellings are covered. Second, for the group, clearing any one box, with the first and the twelfth as the most useful picks, must leave the table untouched and take the selection branch without an exception.

@@ -16,6 +16,58 @@
     public partial class frmNew : System.Windows.Forms.Form
     {
 
+        #region Math Protocol String
+
+        // Every Global Variable box must have a selection before BuildMhSMGProtocol is called
+        private bool IsMhSMGSelected()
+        {
+            return cmbMhSMG_GV1.SelectedIndex >= 0 && cmbMhSMG_GV2.SelectedIndex >= 0 && cmbMhSMG_GV3.SelectedIndex >= 0
+                && cmbMhSMG_GV4.SelectedIndex >= 0 && cmbMhSMG_GV5.SelectedIndex >= 0 && cmbMhSMG_GV6.SelectedIndex >= 0
+                && cmbMhSMG_GV7.SelectedIndex >= 0 && cmbMhSMG_GV8.SelectedIndex >= 0 && cmbMhSMG_GV9.SelectedIndex >= 0
+                && cmbMhSMG_GV10.SelectedIndex >= 0 && cmbMhSMG_GV11.SelectedIndex >= 0 && cmbMhSMG_GV12.SelectedIndex >= 0;
+        }
+
+        private string BuildMhSMGProtocol()
+        {
+            string Str_Val;
+            string Str_Name;
+
+            Str_Val = cmbMhSMG_GV1.Text.Substring(0, 4) + ValToStr(neMhSMG_GV1.Value) + cmbMhSMG_GV2.Text.Substring(0, 4) + ValToStr(neMhSMG_GV2.Value) + cmbMhSMG_GV3.Text.Substring(0, 4) + ValToStr(neMhSMG_GV3.Value);
+            Str_Val += cmbMhSMG_GV4.Text.Substring(0, 4) + ValToStr(neMhSMG_GV4.Value) + cmbMhSMG_GV5.Text.Substring(0, 4) + ValToStr(neMhSMG_GV5.Value) + cmbMhSMG_GV6.Text.Substring(0, 4) + ValToStr(neMhSMG_GV6.Value);
+            Str_Val += cmbMhSMG_GV7.Text.Substring(0, 4) + ValToStr(neMhSMG_GV7.Value) + cmbMhSMG_GV8.Text.Substring(0, 4) + ValToStr(neMhSMG_GV8.Value) + cmbMhSMG_GV9.Text.Substring(0, 4) + ValToStr(neMhSMG_GV9.Value);
+            Str_Val += cmbMhSMG_GV10.Text.Substring(0, 4) + ValToStr(neMhSMG_GV10.Value) + cmbMhSMG_GV11.Text.Substring(0, 4) + ValToStr(neMhSMG_GV11.Value) + cmbMhSMG_GV12.Text.Substring(0, 4) + ValToStr(neMhSMG_GV12.Value);
+
+            // From the second name on, the separator is taken from the box text itself
+            Str_Name = cmbMhSMG_GV1.Text.Substring(4) + cmbMhSMG_GV2.Text.Substring(3) + cmbMhSMG_GV3.Text.Substring(3) + cmbMhSMG_GV4.Text.Substring(3) + cmbMhSMG_GV5.Text.Substring(3) + cmbMhSMG_GV6.Text.Substring(3);
+            Str_Name += cmbMhSMG_GV7.Text.Substring(3) + cmbMhSMG_GV8.Text.Substring(3) + cmbMhSMG_GV9.Text.Substring(3) + cmbMhSMG_GV10.Text.Substring(3) + cmbMhSMG_GV11.Text.Substring(3) + cmbMhSMG_GV12.Text.Substring(3);
+
+            return "OC;131;" + Str_Val + Str_Name + ";Ta;" + txtMhSMGStepTag.Text + ";$";
+        }
+
+        private string BuildM1Protocol()
+        {
+            string Str_No;
+            string Str_Name;
+
+            Str_No = cmbM1GlobalVar1.Text.Substring(0, 4) + cmbM1GlobalVar2.Text.Substring(0, 4) + cmbM1GlobalVar3.Text.Substring(0, 4);
+            Str_Name = cmbM1GlobalVar1.Text.Substring(4) + ";" + cmbM1GlobalVar2.Text.Substring(4) + ";" + cmbM1GlobalVar3.Text.Substring(4) + ";";
+
+            return "OC;123;" + cmbM1Operator.Text + ";" + Str_No + Str_Name + "Ta;" + txtM1StepTag.Text + ";$";
+        }
+
+        private string BuildM2Protocol()
+        {
+            string Str_No;
+            string Str_Name;
+
+            Str_No = cmbM2Y.Text.Substring(0, 4) + cmbM2a.Text.Substring(0, 4) + cmbM2X.Text.Substring(0, 4) + cmbM2b.Text.Substring(0, 4);
+            Str_Name = cmbM2Y.Text.Substring(4) + ";" + cmbM2a.Text.Substring(4) + ";" + cmbM2X.Text.Substring(4) + ";" + cmbM2b.Text.Substring(4) + ";";
+
+            return "OC;124;" + ValToStr(neM2YLimit.Value) + Str_No + Str_Name + "Ta;" + txtM2StepTag.Text + ";$";
+        }
+
+        #endregion
+
         #region Math Group Multiple Global Variable
 
         private void btnMhSMGInsert_Click(object sender, EventArgs e)
@@ -27,32 +79,16 @@
                 {
                     if (VerifyTag(txtMhSMGStepTag.Text, -1))
                     {
-                        string Str_M1, Pos_M1;
-                        string Str_M2, Pos_M2;
-                        string Str_M3;
-                        string Str_Text, Pos_Text;
-                        DataRow TableRow;
-                        int Row;
-
-                        Str_M1 = "OC;131;" + cmbMhSMG_GV1.Text.Substring(0, 4) + ValToStr(neMhSMG_GV1.Value) + cmbMhSMG_GV2.Text.Substring(0, 4) + ValToStr(neMhSMG_GV2.Value) + cmbMhSMG_GV3.Text.Substring(0, 4) + ValToStr(neMhSMG_GV3.Value);
-                        Str_M2 = cmbMhSMG_GV4.Text.Substring(0, 4) + ValToStr(neMhSMG_GV4.Value) + cmbMhSMG_GV5.Text.Substring(0, 4) + ValToStr(neMhSMG_GV5.Value) + cmbMhSMG_GV6.Text.Substring(0, 4) + ValToStr(neMhSMG_GV6.Value);
-                        Str_M3 = cmbMhSMG_GV7.Text.Substring(0, 4) + ValToStr(neMhSMG_GV7.Value) + cmbMhSMG_GV8.Text.Substring(0, 4) + ValToStr(neMhSMG_GV8.Value) + cmbMhSMG_GV9.Text.Substring(0, 4) + ValToStr(neMhSMG_GV9.Value);
-                        Pos_M1 = cmbMhSMG_GV10.Text.Substring(0, 4) + ValToStr(neMhSMG_GV10.Value) + cmbMhSMG_GV11.Text.Substring(0, 4) + ValToStr(neMhSMG_GV11.Value) + cmbMhSMG_GV12.Text.Substring(0, 4) + ValToStr(neMhSMG_GV12.Value);
-                        Str_Text = cmbMhSMG_GV1.Text.Substring(4) + cmbMhSMG_GV2.Text.Substring(3) + cmbMhSMG_GV3.Text.Substring(3) + cmbMhSMG_GV4.Text.Substring(3) + cmbMhSMG_GV5.Text.Substring(3) + cmbMhSMG_GV6.Text.Substring(3);
-                        Pos_M2 = cmbMhSMG_GV7.Text.Substring(3) + cmbMhSMG_GV8.Text.Substring(3) + cmbMhSMG_GV9.Text.Substring(3) + cmbMhSMG_GV10.Text.Substring(3) + cmbMhSMG_GV11.Text.Substring(3) + cmbMhSMG_GV12.Text.Substring(3);
-                        Pos_Text = ";Ta;" + txtMhSMGStepTag.Text + ";$";
-
-                        TableRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-                        TableRow["FUNCTION"] = "Set Multi GVs";
-                        TableRow["TAG"] = txtMhSMGStepTag.Text;
-                        TableRow["PROTOCOL"] = Str_M1 + Str_M2 + Str_M3 + Pos_M1 + Str_Text + Pos_M2 + Pos_Text;
-                        Row = gridView1.FocusedRowHandle;
-
-                        if (cmbMhSMG_GV1.SelectedIndex >= 0 && cmbMhSMG_GV2.SelectedIndex >= 0 && cmbMhSMG_GV3.SelectedIndex >= 0
-                            && cmbMhSMG_GV4.SelectedIndex >= 0 && cmbMhSMG_GV5.SelectedIndex >= 0 && cmbMhSMG_GV6.SelectedIndex >= 0
-                            && cmbMhSMG_GV7.SelectedIndex >= 0 && cmbMhSMG_GV8.SelectedIndex >= 0 && cmbMhSMG_GV9.SelectedIndex >= 0
-                            && cmbMhSMG_GV10.SelectedIndex >= 0 && cmbMhSMG_GV11.SelectedIndex >= 0 && cmbMhSMG_GV12.SelectedIndex >= 0)
-                        {
+                        if (IsMhSMGSelected())
+                        {
+                            DataRow TableRow;
+                            int Row;
+
+                            TableRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
+                            TableRow["FUNCTION"] = "Set Multi GVs";
+                            TableRow["TAG"] = txtMhSMGStepTag.Text;
+                            TableRow["PROTOCOL"] = BuildMhSMGProtocol();
+                            Row = gridView1.FocusedRowHandle;
                             dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(TableRow, Row);
 
                             UpdateStepNo();
@@ -93,26 +129,10 @@
                     {
                         if (VerifyTag(txtMhSMGStepTag.Text, gridView1.FocusedRowHandle))
                         {
-                            string Str_M1, Pos_M1;
-                            string Str_M2, Pos_M2;
-                            string Str_M3, Pos_M3;
-                            string Pos_Text;
-
-                            Str_M1 = "OC;131;" + cmbMhSMG_GV1.Text.Substring(0, 4) + ValToStr(neMhSMG_GV1.Value) + cmbMhSMG_GV2.Text.Substring(0, 4) + ValToStr(neMhSMG_GV2.Value) + cmbMhSMG_GV3.Text.Substring(0, 4) + ValToStr(neMhSMG_GV3.Value);
-                            Str_M2 = cmbMhSMG_GV4.Text.Substring(0, 4) + ValToStr(neMhSMG_GV4.Value) + cmbMhSMG_GV5.Text.Substring(0, 4) + ValToStr(neMhSMG_GV5.Value) + cmbMhSMG_GV6.Text.Substring(0, 4) + ValToStr(neMhSMG_GV6.Value);
-                            Str_M3 = cmbMhSMG_GV7.Text.Substring(0, 4) + ValToStr(neMhSMG_GV7.Value) + cmbMhSMG_GV8.Text.Substring(0, 4) + ValToStr(neMhSMG_GV8.Value) + cmbMhSMG_GV9.Text.Substring(0, 4) + ValToStr(neMhSMG_GV9.Value);
-                            Pos_M1 = cmbMhSMG_GV10.Text.Substring(0, 4) + ValToStr(neMhSMG_GV10.Value) + cmbMhSMG_GV11.Text.Substring(0, 4) + ValToStr(neMhSMG_GV11.Value) + cmbMhSMG_GV12.Text.Substring(0, 4) + ValToStr(neMhSMG_GV12.Value);
-                            Pos_M2 = cmbMhSMG_GV1.Text.Substring(4) + cmbMhSMG_GV2.Text.Substring(3) + cmbMhSMG_GV3.Text.Substring(3) + cmbMhSMG_GV4.Text.Substring(3) + cmbMhSMG_GV5.Text.Substring(3) + cmbMhSMG_GV6.Text.Substring(3);
-                            Pos_M3 = cmbMhSMG_GV7.Text.Substring(3) + cmbMhSMG_GV8.Text.Substring(3) + cmbMhSMG_GV9.Text.Substring(3) + cmbMhSMG_GV10.Text.Substring(3) + cmbMhSMG_GV11.Text.Substring(3) + cmbMhSMG_GV12.Text.Substring(3);
-                            Pos_Text = ";Ta;" + txtMhSMGStepTag.Text + ";$";
-
-                            if (cmbMhSMG_GV1.SelectedIndex >= 0 && cmbMhSMG_GV2.SelectedIndex >= 0 && cmbMhSMG_GV3.SelectedIndex >= 0
-                                && cmbMhSMG_GV4.SelectedIndex >= 0 && cmbMhSMG_GV5.SelectedIndex >= 0 && cmbMhSMG_GV6.SelectedIndex >= 0
-                                && cmbMhSMG_GV7.SelectedIndex >= 0 && cmbMhSMG_GV8.SelectedIndex >= 0 && cmbMhSMG_GV9.SelectedIndex >= 0
-                                && cmbMhSMG_GV10.SelectedIndex >= 0 && cmbMhSMG_GV11.SelectedIndex >= 0 && cmbMhSMG_GV12.SelectedIndex >= 0)
+                            if (IsMhSMGSelected())
                             {
                                 dsTempProgram.Tables[g.strTableProgram].Rows[Row]["TAG"] = txtMhSMGStepTag.Text;
-                                dsTempProgram.Tables[g.strTableProgram].Rows[Row]["PROTOCOL"] = Str_M1 + Str_M2 + Str_M3 + Pos_M1 + Pos_M2 + Pos_M3 + Pos_Text;
+                                dsTempProgram.Tables[g.strTableProgram].Rows[Row]["PROTOCOL"] = BuildMhSMGProtocol();
 
                                 UpdateStepNo();
                                 UpdateSequence();
@@ -168,22 +188,13 @@
                     {
                         if (VerifyTag(txtM1StepTag.Text, -1))
                         {
-                            string Str_M1;
-                            string Pos_M1;
-                            string Pos_M2;
-                            string Pos_Text;
                             DataRow TableRow;
                             int Row;
-
-                            Str_M1 = "OC;123;" + cmbM1Operator.Text + ";";
-                            Pos_M1 = cmbM1GlobalVar1.Text.Substring(0, 4) + cmbM1GlobalVar2.Text.Substring(0, 4) + cmbM1GlobalVar3.Text.Substring(0, 4);
-                            Pos_M2 = cmbM1GlobalVar1.Text.Substring(4) + ";" + cmbM1GlobalVar2.Text.Substring(4) + ";" + cmbM1GlobalVar3.Text.Substring(4) + ";";
-                            Pos_Text = "Ta;" + txtM1StepTag.Text + ";$";
 
                             TableRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
                             TableRow["FUNCTION"] = "Math1";
                             TableRow["TAG"] = txtM1StepTag.Text;
-                            TableRow["PROTOCOL"] = Str_M1 + Pos_M1 + Pos_M2 + Pos_Text;
+                            TableRow["PROTOCOL"] = BuildM1Protocol();
                             Row = gridView1.FocusedRowHandle;
                             dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(TableRow, Row);
 
@@ -228,18 +239,8 @@
                         }
                         else if (VerifyTag(txtM1StepTag.Text, gridView1.FocusedRowHandle))
                         {
-                            string Str_M1;
-                            string Pos_M1;
-                            string Pos_M2;
-                            string Pos_Text;
-
-                            Str_M1 = "OC;123;" + cmbM1Operator.Text + ";";
-                            Pos_M1 = cmbM1GlobalVar1.Text.Substring(0, 4) + cmbM1GlobalVar2.Text.Substring(0, 4) + cmbM1GlobalVar3.Text.Substring(0, 4);
-                            Pos_M2 = cmbM1GlobalVar1.Text.Substring(4) + ";" + cmbM1GlobalVar2.Text.Substring(4) + ";" + cmbM1GlobalVar3.Text.Substring(4) + ";";
-                            Pos_Text = "Ta;" + txtM1StepTag.Text + ";$";
-
                             dsTempProgram.Tables[g.strTableProgram].Rows[Row]["TAG"] = txtM1StepTag.Text;
-                            dsTempProgram.Tables[g.strTableProgram].Rows[Row]["PROTOCOL"] = Str_M1 + Pos_M1 + Pos_M2 + Pos_Text;
+                            dsTempProgram.Tables[g.strTableProgram].Rows[Row]["PROTOCOL"] = BuildM1Protocol();
 
                             UpdateStepNo();
                             UpdateSequence();
@@ -288,22 +289,13 @@
                     {
                         if (VerifyTag(txtM2StepTag.Text, -1))
                         {
-                            string Str_M1;
-                            string Pos_M1;
-                            string Pos_M2;
-                            string Pos_Text;
                             DataRow TableRow;
                             int Row;
-
-                            Str_M1 = "OC;124;";
-                            Pos_M1 = ValToStr(neM2YLimit.Value) + cmbM2Y.Text.Substring(0, 4) + cmbM2a.Text.Substring(0, 4) + cmbM2X.Text.Substring(0, 4) + cmbM2b.Text.Substring(0, 4);
-                            Pos_M2 = cmbM2Y.Text.Substring(4) + ";" + cmbM2a.Text.Substring(4) + ";" + cmbM2X.Text.Substring(4) + ";" + cmbM2b.Text.Substring(4) + ";";
-                            Pos_Text = "Ta;" + txtM2StepTag.Text + ";$";
 
                             TableRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
                             TableRow["FUNCTION"] = "Math2";
                             TableRow["TAG"] = txtM2StepTag.Text;
-                            TableRow["PROTOCOL"] = Str_M1 + Pos_M1 + Pos_M2 + Pos_Text;
+                            TableRow["PROTOCOL"] = BuildM2Protocol();
                             Row = gridView1.FocusedRowHandle;
                             dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(TableRow, Row);
 
@@ -347,18 +339,8 @@
                         }
                         else if (VerifyTag(txtM2StepTag.Text, gridView1.FocusedRowHandle))
                         {
-                            string Str_M1;
-                            string Pos_M1;
-                            string Pos_M2;
-                            string Pos_Text;
-
-                            Str_M1 = "OC;124;";
-                            Pos_M1 = ValToStr(neM2YLimit.Value) + cmbM2Y.Text.Substring(0, 4) + cmbM2a.Text.Substring(0, 4) + cmbM2X.Text.Substring(0, 4) + cmbM2b.Text.Substring(0, 4);
-                            Pos_M2 = cmbM2Y.Text.Substring(4) + ";" + cmbM2a.Text.Substring(4) + ";" + cmbM2X.Text.Substring(4) + ";" + cmbM2b.Text.Substring(4) + ";";
-                            Pos_Text = "Ta;" + txtM2StepTag.Text + ";$";
-
                             dsTempProgram.Tables[g.strTableProgram].Rows[Row]["TAG"] = txtM2StepTag.Text;
-                            dsTempProgram.Tables[g.strTableProgram].Rows[Row]["PROTOCOL"] = Str_M1 + Pos_M1 + Pos_M2 + Pos_Text;
+                            dsTempProgram.Tables[g.strTableProgram].Rows[Row]["PROTOCOL"] = BuildM2Protocol();
 
                             UpdateStepNo();
                             UpdateSequence();
